The Lose helper in the action tests is meant to play until the game-over screen, but after 300 waves it quietly returns whatever screen it reached. None of its callers check the result, so a game that never ends fails far from the cause, with a confusing message. Lose should fail the test itself when game over never comes.

Lose clicks ElementSendWaveButton, waits a second and takes a screen until the screen contains "YOU REACHED WAVE" or 300 passes have run. Its comment says callers that need game over must check for it themselves. Its summary promises it plays "until the game-over screen shows", and every call in this file relies on that promise without checking. The guest test calls Lose three times and then clicks gameoverButton and FinishPopup/ok. The player test calls Lose and then reads scores.txt for the posted record. If game over never comes, the loop simply runs out and returns an ordinary map screen. The test then fails later: a "cannot: click gameoverButton" line, a missing dialog in a Contains check, or a score file without bob's row. None of these points at the real cause.

I could add an Assert.Contains on the returned screen at each of the four call sites. But that repeats the same check four times, and any new caller could forget it again. The helper's name and summary already describe the contract, so it is cleaner for Lose to enforce it. One assertion after the loop makes the summary true and lets callers keep ignoring the return value. I am using Assert.Contains("YOU REACHED WAVE", screen) so the match is the same text the loop tests. On failure, xUnit prints the last screen, which shows how far the game got.

Suppose the base falls on pass 40. The loop stops with the game-over screen, the assertion passes, and the screen is returned as before. Suppose instead all 300 passes run without the text. Today Lose returns the pass-300 screen and the caller goes on. With the assertion, the test fails inside Lose, reporting that "YOU REACHED WAVE" is missing from that screen. Game over on the 300th pass itself still counts, because the assertion checks the screen the loop ended with.

The loop comment has to change, since its claim that callers must check for game over becomes false, and the summary should say the test fails otherwise. Lose is internal, so other test classes may call it. Any such caller probably expects game over too, as the summary has always promised, so the stricter helper should suit them.

@@ -28,14 +28,15 @@
             return game;
         }
 
-        /// <summary>Sends the waves without defending until the game-over screen shows; returns it.</summary>
+        /// <summary>Sends the waves without defending until the game-over screen shows; returns it, or fails the test if it never shows.</summary>
         internal static string Lose(Game game)
         {
             string screen = "";
             // Each pass sends the next wave and advances one second. After 300 passes the loop
-            // stops even without the game-over text, and the last screen is returned, so callers
-            // that need game over must check for it themselves.
+            // stops even without the game-over text, and the test then fails here, so callers can
+            // rely on the returned screen being the game-over screen.
             for (int second = 0; second < 300 && !screen.Contains("YOU REACHED WAVE"); second++) screen = game.Do("click ElementSendWaveButton", "wait 1000", "show");
+            Assert.Contains("YOU REACHED WAVE", screen);
             return screen;
         }
 
